While assets download, finished files are only recorded to saved data at every tenth file or at the very end. If the player leaves the app or quits at the download error window, up to nine finished files go unrecorded. Keep that progress in both cases.

Between completions, OnDownLoad saves the "bundles" data only when finish_count % 10 is 0. Everything finished since the last multiple of ten exists only in UpdateManager's save_data in memory. On a phone, the two likely moments to lose it are the app going to the background, where the system may kill it, and the error window, where a player with a bad connection probably gives up. The next launch then probably lists those files for download again, though how the list is built still has to be checked in UpdateManager.

Saving after every file would close the gap too, but it rewrites the whole bundle data each time, which the interval of ten evidently avoids. I prefer to keep that interval and add a save at the two risky moments. Unity already calls OnApplicationPause on a component, so no caller has to do anything; LoginComponent keeps calling StartDownload as before. Both moments share SavePartial, which writes the same key and the same object as the periodic save, so the stored format does not change. It leaves the "v" value alone, because an incomplete run must not count as the new version.

SavePartial skips the write when finish_count is a multiple of ten, since that state is either empty or just saved, and when finish_count has reached max_count, since the run is then complete. Before any download starts the count is 0, so a pause does nothing. Returning to the foreground passes false and does nothing either.

Take 8 files with 7 finished when the app is paused: today none of the 7 has been saved, and with the new code all 7 are. With 25 files and 17 finished when the error window opens, the saved data holds 10 today and will hold 17. A test should pin both cases, and also that a pause at 0, 10 or 25 of 25 triggers no extra save.

@@ -175,13 +175,32 @@
 			return;
 		}
 		// Between completions the bundle save data is written after every 10 files: at 10, 20, 30
-		// and so on.
+		// and so on. SavePartial covers the files in between.
 		if(finish_count % 10 == 0)
 		{
 			SingletonMonoBehaviour<DataManager>.Instance.Save("bundles", SingletonMonoBehaviour<UpdateManager>.Instance.save_data);
 		}
 
 		Download();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			SavePartial();
+		}
+	}
+
+	// Saves the files finished since the last multiple of 10. The version is not touched, because
+	// the run is not complete yet.
+	protected void SavePartial()
+	{
+		if(finish_count % 10 == 0 || finish_count >= max_count)
+		{
+			return;
+		}
+		SingletonMonoBehaviour<DataManager>.Instance.Save("bundles", SingletonMonoBehaviour<UpdateManager>.Instance.save_data);
 	}
 
 	protected void OnFinish()
@@ -246,6 +265,9 @@
 		{
 			onError();
 		}
+
+		// The player may quit at this window, so keep what has finished so far.
+		SavePartial();
 
 		win = SingletonMonoBehaviour<WindowManager>.Instance.createWindow(SGUtil.Hash(
 			"type", WindowManager.TYPE_DEFAULT,
